When a reading on the SAM validation page becomes Unavailable, the value the user typed for it is lost. The box shows "N/A", and copying the page back stores 0 for that reading. If the reading returns, a refresh meant to leave user input alone re-enables the box with "N/A" still in it, so the user must remember and retype the number. Keep the user's entry while a reading is unavailable: show it again when the reading returns, and have UpdateData store that entry instead of 0. Unavailable rows should still show "N/A", be disabled and count as inactive.

The five reading rows all treat an Unavailable result the same way inside UpdateView. Each one writes "N/A" into the device label and into the user's input box, disables the box and adds one to fieldsThatAreInactive. The label half of that is harmless, because the device text is rebuilt from a field. The input box is different: until UpdateData runs, it is the only place where a freshly typed number exists.

So the cause is that one text box does two jobs. It holds what the user entered, and it also displays the row's availability. When the second job writes to it, the first job's data is gone, and nothing in those blocks takes a copy beforehand.

UpdateData makes the loss permanent. It passes the box text straight to GetFloat, and its own summary says that "N/A" stores 0. Once the page is copied back while a row is unavailable, the stored user value is 0, which looks exactly like a reading the user really entered as 0. A later full refresh can then only show that wrong number.

The partial refresh has its own version of the problem. Its summary promises that typed text is kept when includeUserInputFields is false, with the Unavailable row as the stated exception. That exception outlasts the unavailable state: when the result changes back, the box is enabled again from the device value, but no branch puts anything in place of "N/A". The user gets an editable box holding text that is not a number, and validation, which passes over the row only while its box is disabled, now has something to complain about.

Take the ripple row with "12.6" typed and a device value of 15. The result turns Unavailable and UpdateView(false) runs: the box reads "N/A" and is disabled. UpdateData at that point gives GetFloat("N/A"), so m_RippleCurrentUser becomes 0. The result then returns to Unchecked and UpdateView(false) runs again: Math.Abs(15) is at least 0, so the box is enabled, and it still reads "N/A". With the new behaviour the first refresh sets "12.6" aside before showing "N/A", UpdateData stores 12.6, and the second refresh puts "12.6" back into the enabled box.

The simplest alternative is to stop writing "N/A" into the input box and only disable it. That would keep the text without extra state, but it changes what the page shows for an unavailable reading, and a greyed number next to an "N/A" device value could pass for a live comparison. The display is deliberate, so I keep it and store the entry elsewhere.

Another alternative is to have UpdateData skip unavailable rows and leave their stored values alone. That avoids the 0, but it keeps whatever was stored before the user typed, so a number typed since the last UpdateData would still disappear. It also does nothing for the partial refresh, which never goes through the stored fields. Holding the text itself covers both paths, and it keeps the exact characters, so "12.6" comes back as "12.6".

For storage I use one dictionary, m_HeldUserText, keyed by the input box. An entry exists only while that box shows "N/A" for an unavailable reading, so its presence doubles as the state flag. Five separate string fields would work too, but each would need its own null convention and would have to be passed by reference. The five Unavailable blocks differ only in which controls they name, and holding and restoring text is too easy to get subtly wrong to write five times, so UpdateRowAvailability takes over that block for every row, along with the greying of the title and value labels.

The order inside that method matters. Refreshes can repeat while a reading stays unavailable, and on the second one the box already reads "N/A". If the method copied the box every time, it would replace "12.6" with "N/A" and bring the fault back one refresh later. It therefore takes a copy only when nothing is held for that box. When the row is available again, it writes the held text back and drops the entry, so the next unavailable spell starts from whatever the user has typed by then.

A full refresh needs the opposite treatment. The box has just been written from the stored user value, which makes any older held text stale, so the entry is discarded first and the new text is held if the row is still unavailable. The method learns this from userTextRewritten. The three current rows and the first temperature pass includeUserInputFields directly. The second temperature passes it combined with m_AmbientTemperature2Enabled, because its call sits outside the enabled block and must not claim a rewrite that was skipped when that row is off.

On the reading side, GetUserText returns the held text if there is any and the box text otherwise, and UpdateData uses it for all five readings. GetFloat stays the parser, so held text such as "abc" still stores 0, just as it does for an available row. An entry of that kind goes unreported while its box is disabled, which is no different from how a disabled row is treated now, and it is back in an enabled box for the user to correct once the reading returns.

One result does change for callers: UpdateData now stores the user's number for an unavailable reading where it used to store 0. I know the startup string validation form places this control and sets its results to Unchecked with user values of 0, so its starting state is unaffected. It still has to be checked that nothing takes a user value of 0 as the sign of an unavailable reading; the result property is the proper signal for that, and it is untouched.

What a caller sees for an unavailable row is otherwise the same. Both texts read "N/A", the box is disabled, the title and value labels copy its state in the same order, and fieldsThatAreInactive goes up by one per row. Writing held text back into a box is a programmatic change and should not look like typing, so UpdateRowAvailability is documented as belonging to UpdateView, where the input handlers are detached. The comments saying that UpdateData reads "N/A" as 0 have to change with the behaviour.

A test should type "12.6" into a row, make it Unavailable, refresh partially twice, and expect "N/A" on screen and 12.6 from UpdateData. Making the row available and refreshing partially should bring back "12.6" in an enabled box with IsDirty still true. A second case should set a new user value during the unavailable spell and run a full refresh, expecting the new value and not the older held text. The same sequence on the second temperature is worth having, since that is the one call whose last argument differs, along with a check that five Unavailable rows still report AllFieldsAreInactive.

@@ -5,7 +5,9 @@
  * UpdateView, which copies the fields into the controls. UpdateData copies the edited text back
  * into the fields, and ValidateUserInput checks that each enabled input parses as a number. Typing
  * raises DataChangedEvent and sets IsDirty; leaving a reading box or pressing Enter in it raises
- * that reading's apply event.
+ * that reading's apply event. While a reading is Unavailable its box shows "N/A"; the text the
+ * user had entered is held aside, is still what UpdateData reads, and returns to the box once the
+ * reading is available again.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,12 @@
         /// Unavailable; for example, three Unavailable rows leave it at 3.
         /// </summary>
         private int fieldsThatAreInactive = 0;
+        /// <summary>
+        /// User text set aside per input box while its reading is Unavailable. An entry exists only
+        /// while the box shows "N/A" for that reason; UpdateRowAvailability adds and removes the
+        /// entries, and GetUserText reads them.
+        /// </summary>
+        private readonly Dictionary<Control, string> m_HeldUserText = new Dictionary<Control, string>();
 
         #endregion Fields
 
@@ -274,6 +282,59 @@
             }
         }
 
+        /// <summary>
+        /// Finishes one reading row in UpdateView, after its texts and enabled state are set. An
+        /// Unavailable row shows "N/A", is disabled and counts as inactive, while the user's text is
+        /// held in m_HeldUserText; a row that is available again gets that text back. Call it only
+        /// from UpdateView, where the input handlers are detached, so that these writes do not mark
+        /// the page dirty.
+        /// </summary>
+        /// <param name="userTextRewritten">True when this refresh has just written the stored user
+        /// value into the input box.</param>
+        private void UpdateRowAvailability(Control title,
+                                           Control deviceValue,
+                                           Control input,
+                                           Enum_ValidationResult validationResult,
+                                           bool userTextRewritten)
+        {
+            // The box now shows the stored user value, so text held from an earlier refresh is
+            // stale and must not come back.
+            if (userTextRewritten) {
+                m_HeldUserText.Remove(input);
+            }
+
+            if (validationResult == Enum_ValidationResult.Unavailable) {
+                // Held only once per unavailable spell; on a repeated refresh the box already
+                // shows "N/A", which must not replace the user's text.
+                if (!m_HeldUserText.ContainsKey(input)) {
+                    m_HeldUserText.Add(input, input.Text);
+                }
+                deviceValue.Text = "N/A";
+                input.Text = "N/A";
+                input.Enabled = false;
+                fieldsThatAreInactive++;
+            }
+            else if (m_HeldUserText.ContainsKey(input)) {
+                input.Text = m_HeldUserText[input];
+                m_HeldUserText.Remove(input);
+            }
+
+            // The title and value labels copy the input box's final enabled state, so a disabled
+            // row looks greyed out as a whole.
+            title.Enabled = input.Enabled;
+            deviceValue.Enabled = title.Enabled;
+        }
+
+        /// <summary>
+        /// Returns what the user entered for a reading: the held text while the reading is
+        /// Unavailable, otherwise the text in the box.
+        /// </summary>
+        private string GetUserText(Control input)
+        {
+            string heldText;
+            return m_HeldUserText.TryGetValue(input, out heldText) ? heldText : input.Text;
+        }
+
         #endregion // Private functions
 
         #region IStartup_ValidateSAMView Members
@@ -495,7 +556,8 @@
         /// <summary>
         /// With includeUserInputFields false, the device values, results and enabled states
         /// refresh, but typed text is kept and IsDirty is left alone. Even then, a row whose result
-        /// is Unavailable gets "N/A" written into its box.
+        /// is Unavailable shows "N/A" in its box; the typed text is held meanwhile and is shown
+        /// again by the first refresh that finds the row available.
         /// </summary>
         public void UpdateView(bool includeUserInputFields)
         {
@@ -555,17 +617,12 @@
             lblStringCurrentResult.Text = m_StringCurrentResult.ToString();
             // Unavailable overrides the formatted text with "N/A", disables the input and counts
             // the row as inactive. After this, ValidateUserInput skips the row, and UpdateData
-            // reads "N/A" as 0.
-            if (m_StringCurrentResult == Enum_ValidationResult.Unavailable) {
-                lblStringCurrent.Text = "N/A";
-                txtStringCurrent.Text = "N/A";
-                txtStringCurrent.Enabled = false;
-                fieldsThatAreInactive++;
-            }
-            // The title and value labels copy the input box's final enabled state, so a disabled
-            // row looks greyed out as a whole.
-            lblStringCurrentTitle.Enabled = txtStringCurrent.Enabled;
-            lblStringCurrent.Enabled = lblStringCurrentTitle.Enabled;
+            // reads the held user text instead of "N/A".
+            UpdateRowAvailability(lblStringCurrentTitle,
+                                  lblStringCurrent,
+                                  txtStringCurrent,
+                                  m_StringCurrentResult,
+                                  includeUserInputFields);
 
             units = "Amps AC";
             lblRippleCurrent.Text = String.Format("{0:#0} {1}", m_RippleCurrentFromDevice, units);
@@ -574,14 +631,11 @@
             }
             txtRippleCurrent.Enabled = Math.Abs(m_RippleCurrentFromDevice) >= 0.0f ? true : false;
             lblRippleCurrentResult.Text = m_RippleCurrentResult.ToString();
-            if (m_RippleCurrentResult == Enum_ValidationResult.Unavailable) {
-                lblRippleCurrent.Text = "N/A";
-                txtRippleCurrent.Text = "N/A";
-                txtRippleCurrent.Enabled = false;
-                fieldsThatAreInactive++;
-            }
-            lblRippleCurrentTitle.Enabled = txtRippleCurrent.Enabled;
-            lblRippleCurrent.Enabled = lblRippleCurrentTitle.Enabled;
+            UpdateRowAvailability(lblRippleCurrentTitle,
+                                  lblRippleCurrent,
+                                  txtRippleCurrent,
+                                  m_RippleCurrentResult,
+                                  includeUserInputFields);
 
             units = "mA DC";
             lblFloatCurrent.Text = String.Format("{0:#0} {1}", m_FloatCurrentFromDevice, units);
@@ -590,14 +644,11 @@
             }
             txtFloatCurrent.Enabled = Math.Abs(m_FloatCurrentFromDevice) >= 0.0f ? true : false;
             lblFloatCurrentResult.Text = m_FloatCurrentResult.ToString();
-            if (m_FloatCurrentResult == Enum_ValidationResult.Unavailable) {
-                lblFloatCurrent.Text = "N/A";
-                txtFloatCurrent.Text = "N/A";
-                txtFloatCurrent.Enabled = false;
-                fieldsThatAreInactive++;
-            }
-            lblFloatCurrentTitle.Enabled = txtFloatCurrent.Enabled;
-            lblFloatCurrent.Enabled = lblFloatCurrentTitle.Enabled;
+            UpdateRowAvailability(lblFloatCurrentTitle,
+                                  lblFloatCurrent,
+                                  txtFloatCurrent,
+                                  m_FloatCurrentResult,
+                                  includeUserInputFields);
 
             // Reloads preferences on every refresh, so a change to the temperature unit is seen at
             // the next UpdateView.
@@ -629,14 +680,11 @@
             }
             txtAmbientTemperature1.Enabled = Math.Abs(m_AmbientTemperature1FromDevice) >= 0.0f ? true : false;
             lblAmbientTemperature1Result.Text = m_AmbientTemperature1Result.ToString();
-            if (m_AmbientTemperature1Result == Enum_ValidationResult.Unavailable) {
-                lblAmbientTemperature1.Text = "N/A";
-                txtAmbientTemperature1.Text = "N/A";
-                txtAmbientTemperature1.Enabled = false;
-                fieldsThatAreInactive++;
-            }
-            lblAmbientTemperature1Title.Enabled = txtAmbientTemperature1.Enabled;
-            lblAmbientTemperature1.Enabled = lblAmbientTemperature1Title.Enabled;
+            UpdateRowAvailability(lblAmbientTemperature1Title,
+                                  lblAmbientTemperature1,
+                                  txtAmbientTemperature1,
+                                  m_AmbientTemperature1Result,
+                                  includeUserInputFields);
 
 
             // When the second temperature row is off, its labels and box keep their designer
@@ -660,16 +708,14 @@
                 txtAmbientTemperature2.Enabled = Math.Abs(m_AmbientTemperature2FromDevice) >= 0.0f ? true : false;
                 lblAmbientTemperature2Result.Text = m_AmbientTemperature2Result.ToString();
             }
-            // This check sits outside the enabled block, so an Unavailable second temperature
-            // still shows "N/A" and adds to the inactive count.
-            if (m_AmbientTemperature2Result == Enum_ValidationResult.Unavailable) {
-                lblAmbientTemperature2.Text = "N/A";
-                txtAmbientTemperature2.Text = "N/A";
-                txtAmbientTemperature2.Enabled = false;
-                fieldsThatAreInactive++;
-            }
-            lblAmbientTemperature2Title.Enabled = txtAmbientTemperature2.Enabled;
-            lblAmbientTemperature2.Enabled = lblAmbientTemperature2Title.Enabled;
+            // This call sits outside the enabled block, so an Unavailable second temperature
+            // still shows "N/A" and adds to the inactive count. With the row off, the box was not
+            // rewritten above, even in a full refresh.
+            UpdateRowAvailability(lblAmbientTemperature2Title,
+                                  lblAmbientTemperature2,
+                                  txtAmbientTemperature2,
+                                  m_AmbientTemperature2Result,
+                                  includeUserInputFields && m_AmbientTemperature2Enabled);
 
             // Clears the flag only when the user inputs were overwritten; a partial refresh leaves
             // unsaved edits marked dirty.
@@ -682,22 +728,23 @@
         }
 
         /// <summary>
-        /// Copies the box text into the user fields without validating it. Text that does not parse
-        /// becomes 0 through GetFloat, so "N/A" or "" stores 0. Calling ValidateUserInput first is
-        /// what reports bad entries.
+        /// Copies the user's text into the user fields without validating it. For an Unavailable
+        /// row this is the held text, not the "N/A" on screen, so the entry survives. Text that
+        /// does not parse becomes 0 through GetFloat, so "abc" or "" stores 0. Calling
+        /// ValidateUserInput first is what reports bad entries in the enabled boxes.
         /// </summary>
         public void UpdateData()
         {
             m_TagID = txtTagID.Text;
             // The device and result fields are never written here; only the user-entered values
             // move back.
-            m_StringCurrentUser = GetFloat(txtStringCurrent.Text);
-            m_RippleCurrentUser = GetFloat(txtRippleCurrent.Text);
-            m_FloatCurrentUser = GetFloat(txtFloatCurrent.Text);
-            m_AmbientTemperature1User = GetFloat(txtAmbientTemperature1.Text);
+            m_StringCurrentUser = GetFloat(GetUserText(txtStringCurrent));
+            m_RippleCurrentUser = GetFloat(GetUserText(txtRippleCurrent));
+            m_FloatCurrentUser = GetFloat(GetUserText(txtFloatCurrent));
+            m_AmbientTemperature1User = GetFloat(GetUserText(txtAmbientTemperature1));
             // With the second row disabled, its stored user value keeps whatever it held before.
             if (m_AmbientTemperature2Enabled) {
-                m_AmbientTemperature2User = GetFloat(txtAmbientTemperature2.Text);
+                m_AmbientTemperature2User = GetFloat(GetUserText(txtAmbientTemperature2));
             }
         }
 
